In the product entry details, a product without any identifiers and a modified product whose individual changes were not recorded both just show an empty list. That looks the same as details still being filled in. The view model should let a view tell, for each list, that loading finished and found nothing, so users can get a hint instead of a blank area. Failed loading must not count as empty.

The two collections are filled inside InitializeAsync, identifiers first and then one row per entry in Model.ChangedProperties. Nothing marks the moment when either part is done. A view bound to AvailableIdentificators sees zero rows both before the work has started and after it has ended with nothing to add. The second list has a sharper version of this: HasChanges is true as soon as Model.State is ExistingModified, whatever ChangedProperties contains, so a view can announce changes and then show none of them.

I want two read-only booleans, HasNoIdentificators and HasUnlistedChanges, which start false and are decided once the matching list has been filled. Binding to the Count of each collection would be less work, but Count is also zero during loading, so a hint would flash up for every product before its rows arrive. A computed property in the manner of HasChanges has the same flaw and would not notify the view when the answer changes. Registered properties with a private setter fit how the class already handles ErrorMessage, and their change notification comes with SetValue.

Where the second value is set matters. I put it inside the try, directly after the loop, so it is only reached when every entry has been listed. If enumeration throws on the first entry, AvailableChanges is empty but the flag stays false, and the error text alone explains the situation; claiming that no details exist would be wrong there. The first flag sits after the last identifier row and before the try, so a failure while reading identifiers never gets that far and leaves it false too. It also does not depend on how the change listing turns out.

Take a product with no identifiers, state ExistingModified and an empty ChangedProperties. Today it ends with HasChanges true and two empty lists, and nothing more to bind to. Afterwards HasNoIdentificators and HasUnlistedChanges are both true. Take another with an eBay id and two changed properties: it gets one identifier row and two change rows as it does now, and both flags remain false. A product in any state other than ExistingModified with no changed properties keeps HasUnlistedChanges false, because an empty list is the expected result there.

Rows, their order and the error handling stay as they are, so existing bindings are unaffected; a view has to bind to the new properties before anyone sees a hint, and its wording belongs there. The flags are set on the pool thread, just as the rows are added. Tests should pin down both flags being false before initialization, the two products above, an unmodified product without changes, and a ChangedProperties sequence that throws before its first element, where HasUnlistedChanges has to stay false.

@@ -60,6 +60,26 @@
 		/// unchanged.
 		/// </summary>
 		public bool HasChanges => Model.State == ProductState.ExistingModified;
+
+		/// <summary>
+		/// True once the identifiers have been read and the product carries none. Stays false
+		/// while they are still being read or when reading them fails.
+		/// </summary>
+		public bool HasNoIdentificators
+		{
+			get { return GetValue<bool>(HasNoIdentificatorsProperty); }
+			private set { SetValue(HasNoIdentificatorsProperty, value); }
+		}
+
+		/// <summary>
+		/// True once the changes have been listed and a modified product turned out to have no
+		/// changed property on record. Stays false while listing is pending or when it fails.
+		/// </summary>
+		public bool HasUnlistedChanges
+		{
+			get { return GetValue<bool>(HasUnlistedChangesProperty); }
+			private set { SetValue(HasUnlistedChangesProperty, value); }
+		}
 
 		public ObservableCollection<ProductChangesViewModel> AvailableChanges
 		{
@@ -137,6 +157,8 @@
 					AvailableIdentificators.Add(new IdentificatorViewModel("ProtocolIdentifiers_Epid", May.ForceGetValue(identifier.EbayProductId), _languageService));
 				}
 
+				HasNoIdentificators = AvailableIdentificators.Count == 0;
+
 				// Guarded separately so rows already added stay in place and the error text is
 				// shown alongside them.
 				try
@@ -145,6 +167,10 @@
 					{
 						AvailableChanges.Add(new ProductChangesViewModel(property));
 					}
+
+					// Only reached when the listing is complete, so a failure is never reported
+					// as missing details.
+					HasUnlistedChanges = HasChanges && AvailableChanges.Count == 0;
 				}
 				catch (Exception e)
 				{
@@ -163,5 +189,7 @@
 
 		public static readonly PropertyData StateProperty = RegisterProperty<JobLogProductEntryViewModel, ProductState>((x) => x.State);
 		public static readonly PropertyData ErrorMessageProperty = RegisterProperty<JobLogProductEntryViewModel, string>((x) => x.ErrorMessage);
+		public static readonly PropertyData HasNoIdentificatorsProperty = RegisterProperty<JobLogProductEntryViewModel, bool>((x) => x.HasNoIdentificators);
+		public static readonly PropertyData HasUnlistedChangesProperty = RegisterProperty<JobLogProductEntryViewModel, bool>((x) => x.HasUnlistedChanges);
 	}
 }
